The device cache can remove one device, clear one module, or clear everything. Callers that want to drop a chosen set of devices or modules must loop and count themselves. Support removing several devices and clearing several modules in one call, each returning the total removed.

RemoveDeviceAsync takes a single uniqueId and answers with a bool, and ClearDevicesByModuleAsync takes a single moduleName and answers with a count. Neither accepts a set. A caller holding a selection has to write the loop, turn each bool into a tally or add up the module counts, and decide what a repeated entry means. That logic belongs next to the operations it repeats.

I put the two set-based operations on the interface with bodies built on the existing single ones. DeviceCache implements this interface, so a member without a body would stop it compiling until it gained a matching method; a default body avoids that, and a later implementation can still override it with one batched query. Going through RemoveDeviceAsync also means any per-device behaviour, probably including the removal event, stays in one place. I give the methods plural names instead of overloading the current ones, so existing calls such as the module clear in the device endpoints bind exactly as they do today.

Both methods take the distinct values and copy them to an array before the first await. The copy matters because a caller may pass a lazy query over cached devices, which could shift while entries are being removed. An empty set does nothing and returns 0. The work is sequential and not atomic: if one removal throws or is cancelled, the earlier ones stand, so the comments say the items are handled one by one.

Take the ids "a", "b", "a", where only "a" is cached. Today that is three calls and a hand-kept tally; now it is one call that tries "a" and "b" once each and returns 1, provided the removal of "b" reports false. For modules "x" and "y" holding 4 and 2 devices, the result is 6. A test should pin down the repeated id, the unknown id, the empty set and the summed module count.

@@ -113,6 +113,18 @@
     Task<bool> RemoveDeviceAsync(string uniqueId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes the given devices from the cache one by one and returns how many were removed.
+    /// </summary>
+    async Task<int> RemoveDevicesAsync(IEnumerable<string> uniqueIds, CancellationToken cancellationToken = default)
+    {
+        var removed = 0;
+        foreach (var uniqueId in uniqueIds.Distinct().ToArray())
+            removed += await RemoveDeviceAsync(uniqueId, cancellationToken).ConfigureAwait(false) ? 1 : 0;
+
+        return removed;
+    }
+
+    /// <summary>
     /// Refreshes a device's last-seen timestamp and cycle ID by IP address
     /// </summary>
     Task<bool> RefreshByIpAsync(string ipAddress, Guid cycleId, CancellationToken cancellationToken = default);
@@ -131,6 +143,18 @@
     Task<int> ClearDevicesByModuleAsync(string moduleName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Clears the devices of the given modules one by one and returns how many devices were cleared.
+    /// </summary>
+    async Task<int> ClearDevicesByModulesAsync(IEnumerable<string> moduleNames, CancellationToken cancellationToken = default)
+    {
+        var cleared = 0;
+        foreach (var moduleName in moduleNames.Distinct().ToArray())
+            cleared += await ClearDevicesByModuleAsync(moduleName, cancellationToken).ConfigureAwait(false);
+
+        return cleared;
+    }
+
+    /// <summary>
     /// Initializes the cache from the database.
     /// </summary>
     Task InitializeAsync(CancellationToken cancellationToken = default);
